Long notifications, such as error reports with a stack trace or a list of events, are cut to 3500 characters today, and everything after that is lost. The owner of the host sees only the beginning of the message. Add an option that sends such a text as several numbered messages in order, with a sensible cap on how many go out for one notification. When the option is off, which stays the default, every notification must look exactly as it does now. Short texts must never change.

Today every text goes through `Clip` before it reaches either messenger. `Clip` trims the text. If the result is longer than 3500 characters, it keeps the first 3499 and appends "…". The nearby comment explains the 3500: both services cap a message at 4096, and the rest is headroom. Nothing else deals with length. `SendNow` builds the field dictionaries with `TelegramFields` or `VkFields`, both of which call `Clip`, so anything past character 3499 simply never leaves the process. For a notifier that may carry exception dumps, that is the part most likely to matter.

The fix belongs in this class because length handling already lives here. The wanted behaviour is to cut a long text into pieces that each fit, mark them so the reader can tell the order, and send them one after another. It has to stay an option. The host builds a plain `Notifier`, sets the two tokens and the two chat or peer fields, and calls `SendAsync`. Switching to several messages by default would change what those chats receive. So I add a public `SplitLong` flag, default false, and a `MaxParts` cap, default 4, next to the other public settings. That way one huge text cannot flood a chat with dozens of messages.

Where should the splitting happen? One option is `SendAsync`, enqueueing each part separately. That would leave `SendNow` clipping as before, so the same option would behave differently depending on which entry point a caller uses. It would also let parts of two notifications interleave in the queue. I put it in `SendNow` instead. The current body of `SendNow` becomes a private `SendOne` that sends one already-sized text, with unchanged logic: Telegram first, VK only if Telegram did not take it. `SendNow` keeps its empty-text and `!Enabled` checks. When `SplitLong` is off it just returns `SendOne(text, out error)`, so the path is the same as today. The worker loop already calls `SendNow`, so queued sends get the same treatment with no change there.

The splitting itself goes in a public static `Split(text, maxParts)`, next to `Clip`, like the other static helpers such as `TelegramFields` and `Mask`. Being static and pure, it can be tested without any network. It trims the text the same way `Clip` does. If the trimmed text is at most 3500 characters, or `maxParts` is below 2, it returns a single part holding the trimmed text with no marker. `Clip` then handles that text exactly as it does now, so short messages and a disabled split look the same as before.

For longer texts, each chunk is at most `PartSize` = 3400 characters. The numbering prefix "[i/n] " is added on top. Even with a three-digit count that prefix is ten characters, so every part stays under the 3500 limit and `Clip` never cuts it again. To make the 3500 a single value, I introduce a `MaxLength` constant and use it in `Clip` in place of the two literals. The expression becomes `t.Length > MaxLength ? t.Substring(0, MaxLength - 1) + "…" : t`, which still gives 3499 characters plus "…". The doc comment on `Clip` stays true.

Cutting blindly at 3400 would often split a line of a stack trace in half. So before cutting a chunk that is not the last, I look backwards for a newline with `LastIndexOf('\n', pos + len - 1, len)`, which searches the range from `pos` to `pos + len - 1`. I only use the newline if it lies past the middle of the chunk, so a text with one early newline does not produce a tiny first part. The cut falls just after the newline. Each chunk is then trimmed, and an all-whitespace chunk is skipped. The first chunk can never be empty, because the whole text was trimmed and starts with a visible character.

If the text does not fit into `maxParts` chunks, the loop stops at the cap. The last chunk is shortened to at most `PartSize - 1` characters and gets "…". This is the same signal `Clip` gives today that something was dropped, only much later in the text. The count n in the markers is the number of chunks actually sent, so a cut-off text reads "[1/4]" through "[4/4]" and not some larger number that never arrives.

Take an 8000-character text with no newlines, SplitLong on and MaxParts 4. Today one message goes out: 3499 characters and "…". Under the new lines the chunks are 3400, 3400 and 1200 characters, sent as "[1/3] …", "[2/3] …" and "[3/3] …". Nothing is lost. Now take 20000 characters. Four chunks of 3400 cover 13600 characters, the loop stops, the fourth chunk is cut to 3399 characters plus "…", and four messages go out, "[1/4]" through "[4/4]". With the option off, both texts still produce the single clipped message they produce today.

Failure handling needs a decision. `SendNow` used to return true if the one text reached at least one messenger. With parts, I send them in order and stop at the first part that neither messenger accepts. Sending later parts after a gap would give the reader a confusing fragment, and the queue does not retry anyway. In that case `SendNow` returns false. When there is more than one part, the error is prefixed with "часть i/n: " so the log line written by the worker loop says which part failed. Earlier parts that did go out stay sent. I update the comment above `SendNow` to say that with splitting, true means every part got through.

One subtlety concerns VK. Its random_id is computed as the tick count XOR the hash of the text, and VK treats repeated ids as duplicates. If two parts went out within the same tick and had the same body, the second could be swallowed. Because every part starts with a different "[i/n] " marker, the texts differ, so their hashes and ids almost certainly differ too. The numbering therefore also helps delivery, not only readability.

Another effect of keeping the per-message fallback unchanged is that each part chooses its own messenger. If Telegram fails midway, later parts may go to VK. I accept this, because sending every part to both would break the rule stated in the comment that a notification must not arrive twice. Parts are sent one after another from the worker thread, so a long notification delays the next queued one by a few requests. That is already how the queue works.

Whitespace-only input behaves as before. `Split` trims it to an empty string and returns it as the single part. `SendOne` then sends it exactly as the current `SendNow` would after `Clip`. Null or empty text is still rejected before any of this runs.

Tests for `Split` should pin down several cases. A 3500-character text gives one unmarked part, and a 3501-character text gives marked parts. Every part is at most 3500 characters, so `Clip` leaves it alone. A newline in the second half of a chunk becomes the cut point, while one in the first half does not. The cap keeps exactly `maxParts` parts, with "…" at the end of the last. `maxParts` of 1 or 0 falls back to the old single text. The parts, once their markers are removed, join back to the original text apart from the whitespace trimmed at cut points.

The host needs no change, since both new settings default to today's behaviour. If the host wants longer reports, it can later read the two settings from its keys the same way it reads the tokens. That is left to the host.

@@ -16,6 +16,16 @@
         public string VkToken = "";
         public string VkPeer = "";
         public string VkVersion = "5.199";
+        // Длинный текст слать несколькими сообщениями "[i/n] …" вместо обрезки.
+        // По умолчанию выключено: текст режется, как и раньше.
+        public bool SplitLong = false;
+        // Не больше стольких сообщений на одно уведомление; остаток обрезается с "…"
+        public int MaxParts = 4;
+
+        // Предел длины одного сообщения (с запасом до 4096)
+        const int MaxLength = 3500;
+        // Размер куска при разбивке; остаток до MaxLength уходит на пометку "[i/n] "
+        const int PartSize = 3400;
 
         readonly Queue<string> queue = new Queue<string>();
         readonly object gate = new object();
@@ -74,18 +84,72 @@
         {
             string t = (text ?? "").Trim();
             // Telegram режет сообщение на 4096, ВК — на 4096; с запасом на префиксы
-            return t.Length > 3500 ? t.Substring(0, 3499) + "…" : t;
+            return t.Length > MaxLength ? t.Substring(0, MaxLength - 1) + "…" : t;
+        }
+
+        // Разбивка длинного текста на части не длиннее MaxLength с пометкой "[i/n] ".
+        // A text of up to 3500 characters after trimming, or maxParts below 2, comes back as
+        // one unmarked part. Beyond maxParts the last part ends with "…".
+        public static List<string> Split(string text, int maxParts)
+        {
+            string t = (text ?? "").Trim();
+            var parts = new List<string>();
+            if (t.Length <= MaxLength || maxParts < 2) { parts.Add(t); return parts; }
+
+            var chunks = new List<string>();
+            int pos = 0;
+            while (pos < t.Length && chunks.Count < maxParts)
+            {
+                int len = Math.Min(PartSize, t.Length - pos);
+                if (pos + len < t.Length)
+                {
+                    // Режем по переводу строки, если он есть во второй половине куска
+                    int nl = t.LastIndexOf('\n', pos + len - 1, len);
+                    if (nl > pos + len / 2) len = nl - pos + 1;
+                }
+                string piece = t.Substring(pos, len).Trim();
+                if (piece.Length > 0) chunks.Add(piece);
+                pos += len;
+            }
+            // Не влезшее в maxParts частей обрезается, как и раньше
+            if (pos < t.Length)
+            {
+                string last = chunks[chunks.Count - 1];
+                if (last.Length > PartSize - 1) last = last.Substring(0, PartSize - 1);
+                chunks[chunks.Count - 1] = last + "…";
+            }
+            string total = chunks.Count.ToString(CultureInfo.InvariantCulture);
+            for (int i = 0; i < chunks.Count; i++)
+                parts.Add("[" + (i + 1).ToString(CultureInfo.InvariantCulture) + "/" + total + "] " + chunks[i]);
+            return parts;
         }
 
         // Отправка прямо сейчас; вернёт true, если дошло хотя бы в один мессенджер.
-        // Telegram пробуется первым; ВК только если Telegram не ответил — иначе
-        // одно уведомление придёт дважды.
+        // При SplitLong длинный текст уходит частями по порядку; true — только если
+        // дошла каждая часть. На первой неудачной части отправка прекращается.
         public bool SendNow(string text, out string error)
         {
             error = null;
             if (string.IsNullOrEmpty(text)) return false;
             if (!Enabled) { error = "уведомления не настроены"; return false; }
-
+            if (!SplitLong) return SendOne(text, out error);
+
+            var pieces = Split(text, MaxParts);
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                if (SendOne(pieces[i], out error)) continue;
+                if (pieces.Count > 1)
+                    error = "часть " + (i + 1).ToString(CultureInfo.InvariantCulture) + "/" + pieces.Count.ToString(CultureInfo.InvariantCulture) + ": " + error;
+                return false;
+            }
+            return true;
+        }
+
+        // Одно сообщение. Telegram пробуется первым; ВК только если Telegram не ответил — иначе
+        // одно уведомление придёт дважды.
+        bool SendOne(string text, out string error)
+        {
+            error = null;
             var parts = new List<string>();
             bool sent = false;
             if (TelegramReady)
